The camera's per-frame waypoint tracking fetches the same waypoint transforms and positions over and over within a single Update. That adds engine calls on every frame for values that cannot change mid-frame. The tracking should do only the lookups it needs, with identical camera motion.

While unlocked, Update works out segmentFraction from the bike's x and the x of the current and next waypoints. The current waypoint is reached through `Camerawaypoint[currentNode].transform.position` twice in one expression, and the next waypoint once. The two Lerp calls then look up `Camerawaypoint[...].transform` four more times to read rotations and positions. On a frame that advances a segment, the fraction is computed again, with the same repeated lookups and a second read of the bike's transform. Each `.transform` and `.position` access crosses into the engine. In the steady state that is seven GameObject.transform lookups and five position reads per frame, for two waypoints whose values cannot change during the frame.

My plan is to read the bike x once and subtract DistanceX to get a target x. I will also look up the current and next transforms once, and hold their positions in locals. When the segment advances, the old next transform and position become the current ones, so only the new next node needs a lookup. The Lerp calls then use the cached transforms and positions. I am not moving the bike read up to share it with the locked branch. That branch is separate and already reads the bike's position only once, and sharing the read would mean restructuring the whole block for no gain.

Results must not change. The target is still bike x minus DistanceX, evaluated in the same order, so segmentFraction is bit-for-bit the same. Nothing moves the waypoints mid-frame, so a cached position equals a fresh read. The rule of advancing at most one segment per frame, the Debug.Log on advance and the lock after the last node all stay as they are. A test should compare camera position and rotation frame by frame across a segment boundary and at the final lock.

Take nodes at x=0, 10 and 20, with DistanceX 1. With the bike at 6, the target is 5 and segmentFraction is 0.5 under both versions. The camera sits halfway between the first two nodes. With the bike at 12, the first fraction is 1.1, so the camera advances to the 10–20 segment. The new fraction is (11−10)/10 = 0.1 both before and after. The only difference is that node 10's transform and the bike's x are reused instead of fetched again.

@@ -39,7 +39,12 @@
                 // Fraction of the current segment covered in x, with the bike shifted back by
                 // DistanceX. For example, with nodes at x=0 and x=10, the bike at 6 and DistanceX
                 // 1, segmentFraction is 0.5. Consecutive nodes must differ in x.
-                float segmentFraction = (BikePoss.Instance.transform.position.x - DistanceX - Camerawaypoint[currentNode].transform.position.x) / (Camerawaypoint[nextNode].transform.position.x - Camerawaypoint[currentNode].transform.position.x);
+                float targetX = BikePoss.Instance.transform.position.x - DistanceX;
+                Transform currentTransform = Camerawaypoint[currentNode].transform;
+                Transform nextTransform = Camerawaypoint[nextNode].transform;
+                Vector3 currentPosition = currentTransform.position;
+                Vector3 nextPosition = nextTransform.position;
+                float segmentFraction = (targetX - currentPosition.x) / (nextPosition.x - currentPosition.x);
 
                 // Advances at most one segment per frame. Lerp clamps segmentFraction to 0..1, so
                 // any overshoot holds the camera at the node.
@@ -49,7 +54,11 @@
                     {
                         currentNode = nextNode;
                         nextNode++;
-                        segmentFraction = (BikePoss.Instance.transform.position.x - DistanceX - Camerawaypoint[currentNode].transform.position.x) / (Camerawaypoint[nextNode].transform.position.x - Camerawaypoint[currentNode].transform.position.x);
+                        currentTransform = nextTransform;
+                        currentPosition = nextPosition;
+                        nextTransform = Camerawaypoint[nextNode].transform;
+                        nextPosition = nextTransform.position;
+                        segmentFraction = (targetX - currentPosition.x) / (nextPosition.x - currentPosition.x);
                     }
                     // The camera locks once it has passed the last node.
                     else
@@ -61,8 +70,8 @@
                 }
                 if (!cameraLocked)
                 {
-                    transform.rotation = Quaternion.Lerp(Camerawaypoint[currentNode].transform.rotation, Camerawaypoint[nextNode].transform.rotation, segmentFraction);
-                    transform.position = Vector3.Lerp(Camerawaypoint[currentNode].transform.position, Camerawaypoint[nextNode].transform.position, segmentFraction);
+                    transform.rotation = Quaternion.Lerp(currentTransform.rotation, nextTransform.rotation, segmentFraction);
+                    transform.position = Vector3.Lerp(currentPosition, nextPosition, segmentFraction);
                 }
             }
             else
